An address written by ToByteArray is always least significant byte first, but Create reads it in whatever byte order the machine uses. On a big-endian machine the two disagree, so a valid 12-byte address silently comes back as a different P and ID. The byte layout is also spelled out separately on the writing and the reading side, with nothing tying the two together. Reading and writing should share one layout that gives the same result on every machine. Addresses already stored must keep their exact bytes, and results on little-endian machines must not change.

The byte form is what makes this type useful: the mail code builds an identity from a partition and a storage ID, takes ToByteArray as the address of a stubbed message, and later passes such an address to Create to get P and ID back. If the two directions disagree, the message points at the wrong stored item, so the round trip has to be exact.

Today the directions are written in different styles. ToByteArray shifts and casts each byte by hand, which fixes the order: the lowest byte of P comes first, and the lowest byte of ID follows P's highest. Create calls BitConverter.ToInt32 at position 0 and BitConverter.ToInt64 at position 4, and BitConverter uses the byte order of the machine it runs on. The comment in ToByteArray admits this, saying that the order matches Create on little-endian machines.

A small identity shows the effect. With P = 1 and ID = 2, ToByteArray gives 01 00 00 00 followed by 02 and seven zero bytes. On a little-endian machine Create returns 1 and 2. On a big-endian machine the same bytes give P = 16777216 and ID = 144115188075855872. Nothing throws and the result is not Null, so the caller gets a plausible but wrong identity. With the new reading code, both machines give 1 and 2.

The writing side is the one to keep. Its order is already in stored addresses, and the documentation says that a web service server in another programming language must be able to interpret the array. So the fault lies in the reader, and the bytes that ToByteArray produces must not move.

That rules out the shortest way to make the two sides agree, which would be BitConverter.GetBytes in ToByteArray. The round trip would then work on any one machine, but the address would depend on where it was written, and a big-endian writer would produce something that other readers misread. Testing BitConverter.IsLittleEndian in Create and reversing the bytes is another option, but it needs a copy so that the caller's array is not altered, and it adds a branch that hardly ever runs on ordinary hardware.

I prefer to have a pair of private helpers, one writing and one reading a value of a given size at a given offset, both using plain shifts. Shifts work on values and not on memory, so the machine's byte order never enters into it. The same code then runs everywhere, and a test on any machine exercises it.

The second weakness is that the layout is repeated. The total of 12 is a bare constant, the position 4 is a literal in Create, and the writer implies both through the order of its twelve array entries. I want the offsets and sizes of P and ID as constants, with the total derived from them. Both directions then refer to the same names. ADDRESS_ARRAY_SIZE keeps its name and still works out to 12, because P takes 4 bytes from offset 0 and ID takes 8 from offset 4.

Negative values need care, since both helpers work on Int64. When P is written it widens to Int64 with its sign extended, but only its low four bytes go into the array, so they equal what the present casts produce. When it is read, four bytes fill only the low half of the Int64. For P = -2 the bytes are FE FF FF FF, the helper returns 4294967294, and the unchecked cast to Int32 turns that into -2. Without the unchecked keyword, a build with overflow checks switched on would throw there.

ID has no such step. Eight bytes fill the whole Int64, so for ID = -1 eight bytes of FF shift in and the result is -1. In the writer I mask with 0xFF before casting to byte, so the value being cast is always between 0 and 255 and the right shift's sign extension cannot matter.

The rest of the contract stays. Create still promises Null for an array that is not exactly 12 bytes long, and a null array still throws there, as its comment says. I do not want to soften that here: it is a separate question, and callers may rely on either behaviour. The signatures of both methods stay too, so the mail code needs no change.

Several comments have to follow. The one that ties the byte order to little-endian machines becomes false and goes. The type summary, the documentation of ToByteArray and the comment above Create should each say that the order does not depend on the machine, because somebody writing a reader in another language will look there first.

A test should pin the exact bytes and not only the round trip, since two matching mistakes would cancel out. A good case is P = 0x01020304 with ID = 0x05060708090A0B0C, which must give 04 03 02 01 0C 0B 0A 09 08 07 06 05, and Create on those literal bytes must return the same pair. Negative values and the minimum and maximum of both types belong there as well, along with arrays of 11 and 13 bytes giving Null. Together these hold the format still on whatever machine the tests run.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Identifies a message by a 32-bit P and a 64-bit ID; Null (0, 0) marks an address that could
-    /// not be parsed.
+    /// not be parsed. As an address it is P followed by ID, each least significant byte first,
+    /// whatever the byte order of the machine.
     /// </summary>
     public struct TelleraMessageIdentity
     {
-        private const int ADDRESS_ARRAY_SIZE = 12;
+        // Layout of the address, shared by ToByteArray and Create. Stored addresses rely on it.
+        private const int P_OFFSET = 0;
+        private const int P_SIZE = sizeof(Int32);
+        private const int ID_OFFSET = P_OFFSET + P_SIZE;
+        private const int ID_SIZE = sizeof(Int64);
+        private const int ADDRESS_ARRAY_SIZE = ID_OFFSET + ID_SIZE;
+        private const int BITS_PER_BYTE = 8;
+
         public Int32 P;
         public Int64 ID;
 
@@ -37,31 +45,21 @@
         /// Int32 uses 4 bytes, and in this case P is an Int32
         /// Int64 uses 8 bytes, and in this case ID is an Int64
         /// 4 + 8 = 12 which is why we are creating a byte array of 12 bytes
+        /// P fills bytes 0 to 3 and ID fills bytes 4 to 11, each least
+        /// significant byte first, on every machine
         /// </summary>
         /// <returns>a byte array representing the Mail Identity</returns>
         public byte[] ToByteArray()
         {
-            // Bytes are written least significant first, which matches BitConverter in Create on
-            // little-endian machines.
-            return new byte[] {
-                        (byte)this.P,
-                        (byte)(this.P >> 8),
-                        (byte)(this.P >> 16),
-                        (byte)(this.P >> 24),
-
-                        (byte)this.ID,
-                        (byte)(this.ID >> 8),
-                        (byte)(this.ID >> 16),
-                        (byte)(this.ID >> 24),
-                        (byte)(this.ID >> 32),
-                        (byte)(this.ID >> 40),
-                        (byte)(this.ID >> 48),
-                        (byte)(this.ID >> 56)
-                };
+            byte[] address = new byte[ADDRESS_ARRAY_SIZE];
+            WriteLittleEndian(address, P_OFFSET, P_SIZE, this.P);
+            WriteLittleEndian(address, ID_OFFSET, ID_SIZE, this.ID);
+            return address;
         }
 
         // Convert the 12-byte array back to an TelleraMessageIdentity
         // If the array is not exactly 12 bytes long then return Null
+        // The bytes are read in the order ToByteArray writes them, on every machine
         public static TelleraMessageIdentity Create(byte[] address)
         {
             // A null array throws here rather than giving Null.
@@ -70,8 +68,11 @@
                 return Null;
             }
 
-            // P comes from bytes 0 to 3 and ID from bytes 4 to 11.
-            return new TelleraMessageIdentity(BitConverter.ToInt32(address, 0), BitConverter.ToInt64(address, 4));
+            // P fills only the low four bytes of the value read, so the cast has to be unchecked
+            // to bring back a negative P.
+            Int32 p = unchecked((Int32)ReadLittleEndian(address, P_OFFSET, P_SIZE));
+            Int64 id = ReadLittleEndian(address, ID_OFFSET, ID_SIZE);
+            return new TelleraMessageIdentity(p, id);
         }
 
         //Override Equals method for comparing other object to this instance
@@ -104,5 +105,28 @@
         {
             return !i1.Equals(i2);
         }
+
+        //Write the lowest bytes of the value to the address, least significant byte first
+        private static void WriteLittleEndian(byte[] address, int offset, int size, Int64 value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                address[offset + i] = (byte)((value >> (BITS_PER_BYTE * i)) & 0xFF);
+            }
+        }
+
+        //Read a value that WriteLittleEndian wrote; bytes above the given size are left at zero
+        private static Int64 ReadLittleEndian(byte[] address, int offset, int size)
+        {
+            Int64 value = 0;
+
+            // The most significant byte is the last one, so go from the end to the start.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << BITS_PER_BYTE) | address[offset + i];
+            }
+
+            return value;
+        }
     }
 }
